ReceiverRange shows only the live receiver value against the accepted range. Someone setting a channel's minimum and maximum has to move the stick to each end and remember where the line stopped, because nothing stays on screen once the value moves on. Add an opt-in setting, showObservedRange, that also marks the lowest and highest value actually received on the selected channel since the control was loaded. The marks must start over on each load and never mix channels, and a channel the message does not carry must not produce any. With the setting off, the control should look as it does today.

The control keeps exactly one reading. Each RC input event copies the selected channel's entry into receiverValue and requests a redraw, so every new reading erases the one before it. Rendering then draws the bar from minPX to maxPX and a single rxPen line at currPX. That is enough to answer whether the stick is in range right now, but not how far this channel actually travels, which is the question someone has when choosing minValue and maxValue.

Take a channel that delivers 3000, 2200, 3900 and then 3100. At present receiverValue ends at 3100 and one line is drawn there; the 2200 and the 3900 are gone. With the setting on, the same four readings leave a low of 2200 and a high of 3900, so two extra marks stand at those positions while the live line sits at 3100. If the accepted range were 2000 to 4000, the user would see at once that the stick stops short of both bounds.

I want this to be a plain bool property, in the same style as channel and its neighbours, with a default of false. A page that never sets it gets no extra marks, and one that wants them can set it in markup or in code. Always drawing the marks would be simpler, but it would alter every place the control already appears, including ones that are probably just status displays. Widening minValue and maxValue automatically from the readings is another option the fields suggest, but those describe what is accepted, and overwriting them would blur configuration with measurement.

The extremes have to be collected where the channel's entry is read, not in rendering. Several events can arrive before one redraw happens, and a short peak between two redraws would be lost if OnRender did the comparing. Collection also runs while the setting is off. It costs a couple of integer comparisons, and it means that switching the setting on later shows what has been received since loading instead of starting from nothing at the next redraw.

The fallback matters here. When the message has no entry for the channel, receiverValue becomes 3000, which is a display position and not a measurement. If that went into the extremes, a missing channel would earn marks at 3000 as if it had been received. So only the branch that reads msg.channels feeds them. A channel that is never carried therefore keeps showing its line at 3000 and gets no marks at all.

Because channel is settable, the extremes must also be tied to the channel they came from. Suppose channel 0 has reached 2200 and 3900 and the control is then pointed at channel 1, whose first reading is 3050. Without a check, channel 1 would inherit a low of 2200 it never produced. Remembering the channel alongside the values lets the first reading from another channel start over at 3050 for both ends. Rendering needs the same comparison, since a redraw can come before that first reading, or the new channel may be absent from the message and never deliver one.

Loading is the natural point to start over, since OnLoaded is where the control subscribes to RCInputAvailable. A control that is unloaded and loaded again is the same instance, so its fields survive and have to be cleared explicitly. I clear them before subscribing and request a redraw as well, because otherwise the old marks could stay on screen until the next event, and with a silent device that could be a long time. The receiver value itself is left alone.

For drawing, the marks use the same 1800 to 4200 span and the same full-height line as the live value, so equal values land on equal positions. I place them after the bar and before the rxPen line, so the live line stays on top when the stick sits at an extreme. The pen is a neutral grey of width 2, matching rxPen, so the lines should look equally sharp and differ only in colour. A reading beyond the span goes through UITool.map just like the live one; whether that clamps still has to be checked, but mark and line will agree either way.

A test should pin down that 3000, 2200, 3900, 3100 gives 2200 and 3900, that a single reading puts both ends on the same value, that changing the channel discards the earlier extremes, that the 3000 fallback contributes nothing, and that loading again clears the marks. It should also confirm that with the setting left at false only the bar and the live line are drawn.

@@ -3,6 +3,8 @@
  * as a vertical line. Once loaded it listens to the device's RC input event, and it stops
  * listening on unload. Each event copies the selected channel's value and requests a redraw.
  * Rendering maps min, max and current values from the 1800 to 4200 span onto the control width.
+ * With showObservedRange set it also marks the lowest and highest value received on the channel
+ * since the control was loaded.
  */
 using DriveAssistant_2_0_1.communication.messages;
 using DriveAssistant_2_0_1.util;
@@ -24,6 +26,20 @@
         private static Pen rxPen = new Pen( new SolidColorBrush(Color.FromRgb(200, 130, 130)), 2);
         private static Brush fgBrush = new SolidColorBrush(Color.FromRgb(44, 90, 145));
         private static Brush fgBrush_highlight = new SolidColorBrush(Color.FromRgb(64, 138, 225));
+        // Same width as rxPen but neutral grey, so the live value stays the dominant line.
+        private static Pen observedPen = new Pen(new SolidColorBrush(Color.FromRgb(170, 170, 170)), 2);
+
+        // Extremes received since loading; they only apply to observedChannel.
+        private bool hasObserved;
+        private int observedChannel;
+        private int observedMin;
+        private int observedMax;
+
+        /// <summary>
+        /// Off by default. When set, the lowest and highest value received on the channel since
+        /// loading are drawn as additional vertical lines.
+        /// </summary>
+        public bool showObservedRange { get; set; }
 
         public int channel { get; set; }
         public int receiverValue { get; set; }
@@ -38,6 +54,10 @@
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
+            // The same instance can be loaded again, so drop the extremes of the previous time and
+            // redraw without waiting for the next event.
+            hasObserved = false;
+            InvalidateVisual();
             communication.DriveAssistantDevice.getInstance().RCInputAvailable += OnRCInputAvailable;
         }
 
@@ -53,6 +73,7 @@
                 if (msg != null) {
                     if(channel < msg.channels.Length) {
                         receiverValue = msg.channels[channel];
+                        updateObservedRange(receiverValue);
                     } else {
                         // A channel the message doesn't carry is shown at 3000.
                         receiverValue = 3000;
@@ -60,6 +81,19 @@
                     InvalidateVisual();
                 }
             }));
+        }
+
+        private void updateObservedRange(int value) {
+            // Extremes of another channel say nothing about this one, so a switch starts over.
+            if (!hasObserved || observedChannel != channel) {
+                hasObserved = true;
+                observedChannel = channel;
+                observedMin = value;
+                observedMax = value;
+            } else {
+                observedMin = Math.Min(observedMin, value);
+                observedMax = Math.Max(observedMax, value);
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext) {
@@ -76,6 +110,15 @@
             // bounds.
             drawingContext.DrawRectangle(isOk ? fgBrush_highlight : fgBrush, null, new Rect(minPX, -5, maxPX - minPX, ActualHeight + 5 ));
 
+            // Drawn before the live value, so that line stays on top at an extreme. The channel may
+            // have changed without a new value having arrived yet.
+            if (showObservedRange && hasObserved && observedChannel == channel) {
+                int lowPX = UITool.map(observedMin, 1800, 4200, 0, (int)ActualWidth);
+                int highPX = UITool.map(observedMax, 1800, 4200, 0, (int)ActualWidth);
+                drawingContext.DrawLine(observedPen, new Point(lowPX, 0), new Point(lowPX, ActualHeight));
+                drawingContext.DrawLine(observedPen, new Point(highPX, 0), new Point(highPX, ActualHeight));
+            }
+
             drawingContext.DrawLine(rxPen, new Point(currPX, 0), new Point(currPX, ActualHeight));
 
         }
